In the route selection dialog, the "select all" state is not updated when a different list of routes is assigned. It can stay on above routes that are not selected, and the user then has to switch it off and on again to select them all. After a new list is assigned, the state should be on only when that list has routes and all of them are selected. The routes' own selection must not change.

`SelectAllRoutes` is a stored boolean that only its own setter writes. The `AvailableRoutes` setter stores the new array and raises `PropertyChanged` for itself, and does nothing about that boolean. The two therefore drift apart as soon as the list is replaced. Because the `SelectAllRoutes` setter acts only on a change, a stale true is also awkward to use: setting true again is ignored, so the new routes can be flagged in bulk only by going through false first.

Take a dialog where `SelectAllRoutes` is true and a new array of three unflagged routes is assigned. Today the property still reads true over three unselected routes. With the change it becomes false and is announced, so a single switch to true flags all three. In the other direction, suppose the property is false and the assigned array has two routes that are both already flagged. Today it stays false; afterwards it reads true, which is what the list shows.

The obvious shortcut is to assign `SelectAllRoutes = false` from the `AvailableRoutes` setter, but that setter also touches the routes, so it would wipe flags the caller had set in advance. Pushing a stale true onto the new routes is no better, because it selects things nobody chose. I work the value out from the flags instead, write the backing field directly and raise the notification only if the value differs. The field is written before the notification, so a two-way binding that echoes the value back finds it equal and leaves the routes alone.

An empty array needs care, since `All` returns true for it; the length check makes "select all" false there. Null counts the same way, and I read the field rather than the property so that the stored null is left for the getter to replace. One consequence for callers is that setting `SelectAllRoutes` to false straight after assigning a fully flagged list now clears those flags, where before it was ignored as no change. That matches what the property says at that moment. The flags are also read at assignment now, so a null entry in the array can fail there; route lists probably never contain one. Unflagging a single route by hand still does not move the state. That would need change notifications from the items, and whether they offer them still has to be checked, so I keep it out of this.

The comment in the `SelectAllRoutes` setter says later routes keep their flags until the value is toggled again, which tells only half the story now, so it needs rewording. Tests should pin down the two examples above, a partly flagged list giving false with its flags intact, empty and null lists giving false, and no `SelectAllRoutes` notification when the value stays the same.

@@ -73,7 +73,30 @@
                 {
                     _availableRoutes = value;
                     CallPropertyChanged("AvailableRoutes");
-                }
+
+                    // "Select all" describes the list on display, so a new list decides it anew.
+                    RefreshSelectAllRoutes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings <see cref="SelectAllRoutes"/> in line with the flags of the current routes
+        /// </summary>
+        /// <remarks>Changes PropertyChanged event, leaves the routes as they are</remarks>
+        private void RefreshSelectAllRoutes()
+        {
+            // All() is true for an empty list, but with no routes nothing is selected.
+            bool allSelected = _availableRoutes != null
+                && _availableRoutes.Length > 0
+                && _availableRoutes.All(r => r.IsSelected);
+
+            // Writes the field and not the property, whose setter would overwrite the flags the
+            // routes came with.
+            if (allSelected != _selectAllRoutes)
+            {
+                _selectAllRoutes = allSelected;
+                CallPropertyChanged("SelectAllRoutes");
             }
         }
 
@@ -141,13 +164,17 @@
         }
 
         private bool _selectAllRoutes;
+        /// <summary>
+        /// Gets or sets if all available routes are selected at once
+        /// </summary>
+        /// <remarks>Assigning AvailableRoutes updates the value to match the new routes</remarks>
         public virtual bool SelectAllRoutes
         {
             get { return _selectAllRoutes; }
             set
             {
-                // Applied only on a change: setting true twice touches the routes once, and routes
-                // assigned later keep their own flags until the value is toggled again.
+                // Applied only on a change: setting true twice touches the routes once. Routes
+                // assigned later keep their own flags, and the value follows them instead.
                 if (value != _selectAllRoutes)
                 {
                     _selectAllRoutes = value;
